CreateProfessionalPresetNames can return the same name for two different presets. Repeats are counted on the raw phrase text, but the names are trimmed and cut to a byte limit afterwards, so two long texts with the same beginning, or two that differ only in surrounding spaces, come out identical. A phrase text that already ends in a number can clash with a numbered repeat too. From the tenth repeat on, a long name also exceeds the limit.

Every name in one result should be distinct and within the generation's byte limit, number included. Lists that already come out distinct and within the limit must keep exactly the names they get today.

The loop that turns environment texts into preset names makes two decisions in the wrong order. It first counts how often a text has occurred, using the raw text as the dictionary key, and only then trims that text and cuts it to a number of UTF-8 bytes. The count therefore describes the input, while what must be distinct is the output. Anything that trimming or cutting makes equal goes unnoticed.

A concrete case shows it. Take the StageTwo generation and the texts "Restaurant With Music" and "Restaurant With Musicians". They are different keys, so each has a count of 1 and each is cut to 19 bytes. Both become "Restaurant With Mus", and two presets carry the same name. Any other generation gets 20 bytes, and there both become "Restaurant With Musi", so the larger limit does not help.

Two smaller routes lead to the same result. "Bathroom" and "Bathroom " with a trailing space are separate keys, yet both trim to "Bathroom". And if the texts are "Bathroom 2", "Bathroom", "Bathroom", the first keeps its plain name while the third is numbered into "Bathroom 2" as well. In the second route neither trimming nor cutting plays a part: the generated number simply collides with a real phrase text. So keying the dictionary on the trimmed or cut text would not be enough.

The byte limit has a related flaw. A repeated name gets 17 bytes on StageTwo and 18 elsewhere, which reserves exactly two bytes for a space and one digit. At the tenth occurrence the suffix " 10" takes three bytes, so a text long enough to fill its share gives 20 bytes where 19 are allowed, or 21 where 20 are. The initial list capacity of 4 suggests that so many presets are unlikely, but the numbering now has to be able to climb past a simple repeat count, so I want the reserve to follow the real suffix instead of an assumed one.

The approach I choose is to compare finished names. I keep a set of the names already handed out and, for each text, build the candidate with number 1, which is the plain name. If the set already holds that candidate I try number 2, then 3, until one is free. It makes no difference whether the clash comes from trimming, cutting, a real repeat or a text that ends in a digit, because only the final string is examined. The dictionary of counts then has no remaining purpose, since the set answers the only question that matters.

I consider keeping the counts and adding the set as a second check, but that leaves two sources for the number and needs a rule for when they disagree. I also consider cutting first and counting on the cut text. That handles the restaurant example, but a numbered name is cut shorter than a plain one, so texts with different 19-byte forms can still share their 17-byte form and meet again at number 2. Checking the complete name avoids that whole family of cases.

Building a candidate belongs in one small private function, because it is needed both for the first attempt and for every retry. It works out the suffix, which is empty for number 1 and a space plus the number otherwise, subtracts the suffix's UTF-8 length from the limit, and cuts the trimmed text to what is left. For number 2 that leaves 17 or 18 bytes, the same figures as today, and for number 10 it leaves 16 or 17. The two limits themselves, 19 and 20, become named constants, so the reduced figures no longer have to be written out by hand.

With this, the restaurant pair on StageTwo gives "Restaurant With Mus" and then "Restaurant With M 2", which is exactly 19 bytes. The texts "Bathroom 2", "Bathroom", "Bathroom" give "Bathroom 2", "Bathroom" and "Bathroom 3". If the order is "Bathroom", "Bathroom", "Bathroom 2", the last one becomes "Bathroom 2 2". That is not pretty, but it is distinct and predictable, and names already assigned earlier in the list are not revised.

Lists that work today have to keep their names, and I can argue that from the rule itself. If the current names are all distinct and fit the limit, the n-th occurrence of a text finds numbers 1 to n-1 taken by its own earlier occurrences and number n free, so it gets the same number as before, with the same bytes reserved up to number 9. "Bathroom", "Bathroom", "Kitchen" still yields "Bathroom", "Bathroom 2", "Kitchen". The loop ends because each number produces a different suffix and only finitely many names are taken.

The comparison is ordinal, so "Bathroom" and "bathroom" remain two names, as they are for the present dictionary. A cut that lands just after a space still leaves that space in place. Removing it would alter names that are currently fine, so I leave it alone even though the result can look slightly odd.

The summary above the method says the name should read "Bathroom (2)", while the code writes "Bathroom 2". I notice the contradiction but do not settle it here. Changing the format would alter names that are fine today and probably already stand on devices, and which side is right has to be decided separately. What I do add is a statement of the guarantee on the return value, and the overview at the top of the file has to describe numbering by taken name instead of by repeated text.

Tests should pin the restaurant pair for StageTwo and for another generation, the trailing-space pair, and both orders of the "Bathroom 2" clash. One more should use ten identical long texts and assert that all names are distinct and that none exceeds the limit in UTF-8 bytes, ideally with some multi-byte characters. That last part rests on TruncateToMaxBytes never returning more bytes than it is asked for, which its name promises but which is still worth checking. The plain "Bathroom", "Bathroom", "Kitchen" case belongs there too, as the guard for unchanged results.

@@ -5,7 +5,8 @@
  * voice-set details looked up for the phrase or set, and are then matched by phrase identifier.
  * Generation names from the data are parsed into VoicePhraseGeneration, rejecting unknown names
  * and the zero value. CreateProfessionalPresetNames builds device preset names from phrase texts,
- * numbering repeated names and cutting them to a UTF-8 byte limit that depends on the generation.
+ * cutting them to a UTF-8 byte limit that depends on the generation and numbering each name that is
+ * already taken, so that the names in one result are distinct.
  */
 namespace PRINOZO.TeldeLia.DataAccess.SQLite
 {
@@ -32,6 +33,16 @@
 		/// An environment with this ID is named Disabled without querying its phrase text.
 		/// </summary>
 		private const int DisabledId = 11;
+
+		/// <summary>
+		/// Longest preset name for StageTwo in UTF-8 bytes, including any number.
+		/// </summary>
+		private const int MaxPresetNameBytesStageTwo = 19;
+
+		/// <summary>
+		/// Longest preset name for every other generation in UTF-8 bytes, including any number.
+		/// </summary>
+		private const int MaxPresetNameBytes = 20;
 
 		/// <summary>
 		/// Gets Available Voice Language Packs.
@@ -272,6 +283,10 @@
 		/// The name used on the device needs to exactly match between generations.
 		/// For example, the name needs to be "Bathroom (2)" , not "2 Bathroom", or "Bathroom 2".
 		/// </summary>
+		/// <returns>
+		/// One name per voice phrase, in the same order. The names are distinct, and each fits the
+		/// byte limit of the generation with its number included.
+		/// </returns>
 		public IList<string> CreateProfessionalPresetNames(int[] voicePhraseIds, int[] environmentIds)
 		{
 			// Zero means no generation is known yet. It is replaced by the generation of the first
@@ -304,49 +319,43 @@
 
 			var presetNames = new List<string>(4);
 
-			var nameCount = new Dictionary<string, int>(4);
+			var maxBytes = voicePhraseGeneration == VoicePhraseGeneration.StageTwo
+				? MaxPresetNameBytesStageTwo
+				: MaxPresetNameBytes;
+
+			// Holds the finished names, because different phrase texts can become equal once they
+			// are trimmed, cut and numbered.
+			var usedNames = new HashSet<string>(StringComparer.Ordinal);
 			var columnIndex = 1;
 			foreach (var environment in environments)
 			{
-				// Counts are keyed on the untrimmed text, so the n-th occurrence of a name gets
-				// count n.
-				if (nameCount.ContainsKey(environment))
+				// The plain name is used if it is free, otherwise the lowest number that is, so
+				// Bathroom, Bathroom, Kitchen gives "Bathroom", "Bathroom 2", "Kitchen".
+				var number = 1;
+				var presetName = BuildPresetName(environment, number, maxBytes);
+				while (!usedNames.Add(presetName))
 				{
-					nameCount[environment]++;
+					number++;
+					presetName = BuildPresetName(environment, number, maxBytes);
 				}
-				else
-				{
-					nameCount.Add(environment, 1);
-				}
-
-				int max;
-				
-				// StageTwo allows 19 bytes and other generations 20. A repeated name gets two
-				// fewer bytes, which leaves room for the space and a one-digit count.
-				if(voicePhraseGeneration == VoicePhraseGeneration.StageTwo)
-				{
-					max = (nameCount[environment] > 1) ? 17 : 19;
-				}
-				else
-				{
-					max = (nameCount[environment] > 1) ? 18 : 20;
-				}
-				var environmentToUse = environment.Trim().TruncateToMaxBytes(max, System.Text.Encoding.UTF8);
-
-				// The first occurrence keeps its plain name and later ones get a space and their
-				// count, so Bathroom, Bathroom, Kitchen gives "Bathroom", "Bathroom 2", "Kitchen".
-				if (nameCount[environment] > 1)
-				{
-					presetNames.Add(FormattableString.Invariant($"{environmentToUse} {nameCount[environment]}"));
-				}
-				else
-				{
-					presetNames.Add(environmentToUse);
-				}
+
+				presetNames.Add(presetName);
 				
 				columnIndex++;
 			}
 			return presetNames;
+		}
+
+		/// <summary>
+		/// Builds the preset name for a phrase text. From number 2 on, a space and the number follow
+		/// the text, which is cut so that the whole name stays within maxBytes of UTF-8.
+		/// </summary>
+		private static string BuildPresetName(string phraseText, int number, int maxBytes)
+		{
+			var suffix = number > 1 ? FormattableString.Invariant($" {number}") : string.Empty;
+			var maxTextBytes = maxBytes - System.Text.Encoding.UTF8.GetByteCount(suffix);
+
+			return phraseText.Trim().TruncateToMaxBytes(maxTextBytes, System.Text.Encoding.UTF8) + suffix;
 		}
 
 		private static VoicePhraseGeneration ToVoicePhraseGeneration(string exportGenerationName)
